The quick item dialog can only create items from scratch. It writes the name, image path and the Takeable/Giveable/Dropable flags out when Ok is pressed, but it never shows values assigned before it opens. A caller that hands it an existing item to edit gets an empty name box, no image and unchecked boxes. Pressing Ok without retyping then wipes the name, clears the path and resets every flag. The dialog should open showing whatever the caller already assigned, so existing items can be edited and not re-entered. A fresh dialog should behave as it does today.

Right now the dialog is one-way. `btnOk_Click` copies `zImageSelect1.FileName` into `mediaPath`, runs `ValidateFields` (which always returns true), and then `SetItem` writes `txtItemName.Text` into `item.Name` and the three checkbox states into `takeable`, `giveable` and `dropable`. The header comment says so directly: the public fields are outputs only, and nothing copies them back into the controls when the form opens. `SetItem` already supports a pre-assigned `item`, since it only creates a new `Item` when `item` is null. So the class half-supports editing and then throws that support away in the UI.

This has a concrete cost. Suppose a caller assigns `item = new Item("Lamp")`, sets `takeable = true` and `mediaPath = "lamp.png"`, and shows the dialog. Today the text box is empty, all three boxes are unchecked, and the image selector still has the designer's null `FileName`. If the user presses Ok straight away, `item.Name` becomes "", `takeable` becomes false and `mediaPath` becomes null. The edit destroys the data it was meant to edit. With the change, the same caller sees "Lamp" in the name box, Takeable checked and the selector pointed at "lamp.png". Pressing Ok then writes back "Lamp", true and "lamp.png".

The fix is to push the public fields into the controls when the form loads. I want this in a `Load` handler and not in the constructor body. Callers assign the fields after `new frmItemDialog()` returns, so the constructor runs too early to see them. `Load` runs when the dialog is shown, after the caller has set everything up.

I will hook the handler up in the constructor right after `InitializeComponent`, not inside it. The designer region says not to edit its contents by hand, and a hand-added line there would likely be lost the next time the designer regenerates the method. The constructor already carries the "Required for Windows Form Designer support" comment and is the usual place for hand-written wiring.

Inside the handler, the name only comes from `item` when `item` is not null. A fresh dialog has `item == null`, and the name box must stay as the designer left it. The checkboxes can be assigned unconditionally. The fields default to false, which matches the designer's unchecked state, so a fresh dialog looks exactly as it does now.

The image path needs more care. `mediaPath` starts as "", while the designer sets `zImageSelect1.FileName = null`. If I copied "" into the selector unconditionally, an untouched fresh dialog would return "" instead of null after Ok. That would change what the cartridge builder currently receives in `ili.mediaPath`. So I only hand the path to the selector when it is non-null and non-empty. The selector then keeps its null `FileName` in the default case, and Ok still yields null exactly as before. The setter is probably fine to call before the control is displayed, since the designer calls it during `InitializeComponent`. Whether it also refreshes a preview is up to `ZImageSelect` and still needs to be checked by eye.

The existing callers keep working unchanged. The cartridge builder creates a new dialog without assigning anything, so on load the name stays empty, the boxes stay unchecked and the path stays null. It then reads `dlgItem.item.Name`, `mediaPath` and the three flags, all produced by `SetItem` as before. The map wizard test fills `txtItemName` with "Map" and clicks Ok once the dialog is open. By then `Load` has already run with `item` null and left the text alone, so "Map" still ends up in `item.Name`.

Three comments become false and have to change. The file header claims the fields are outputs only and that nothing copies them back. The doc on the three flags says they are written only on Ok. The `mediaPath` doc describes only the null-after-Ok behaviour. I will reword each to say that assigned values are shown when the dialog opens. For `mediaPath` I will also note that only a non-empty value reaches the selector. The `item` doc will mention that its name is shown as well as updated in place.

There are a few edge cases. An `item` whose `Name` is null would set the text box's `Text` to null, which a WinForms text box treats as empty, so that is harmless. If a caller reuses one dialog instance for a second `ShowDialog`, the load-time copy probably runs again once the handle is recreated. Even if it does not, the controls still hold the values from the previous Ok, which match the fields anyway. I am deliberately leaving `ValidateFields` and the Ok flow alone. Validation is a separate concern, and changing it would alter what the wizard test relies on.

A test should pin down several things. Assigning an item named "Lamp", `takeable = true`, `dropable = true` and a non-empty `mediaPath`, then showing the dialog and clicking Ok untouched, should give back "Lamp", true, false, true and the same path. The name box should read "Lamp" before Ok. A second case should confirm that a fresh dialog clicked Ok untouched still returns a null `mediaPath` and three false flags. The existing map wizard case should continue to produce an item named "Map".

@@ -2,8 +2,9 @@
  * A fixed-size modal dialog that collects an item name, an image file from the image selector and
  * three checkbox flags. When Ok is pressed, btnOk_Click copies the selector's FileName into
  * mediaPath, runs ValidateFields, and then SetItem writes the name into item and the checkbox
- * states into the public takeable, giveable and dropable fields. Those fields are outputs only:
- * nothing in the dialog copies them back into the controls when it opens.
+ * states into the public takeable, giveable and dropable fields. Values the caller assigns to
+ * item, mediaPath and the flags before showing the dialog are copied into the controls when it
+ * loads, so an existing item can be edited rather than re-entered.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,12 @@
 	{
 		/// <summary>
 		/// When this is still null on Ok, SetItem creates a new Item; an Item assigned beforehand
-		/// is updated in place.
+		/// has its name shown in the name box when the dialog opens and is updated in place.
 		/// </summary>
 		public Item item;
 		/// <summary>
-		/// Written from the matching checkbox only when Ok is pressed.
+		/// Shown in the matching checkbox when the dialog opens and written back from it when Ok
+		/// is pressed.
 		/// </summary>
 		public bool takeable;
 		public bool giveable;
@@ -44,7 +46,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Receives zImageSelect1.FileName, which the designer sets to null, so this can become
-		/// null after Ok.
+		/// null after Ok. A non-empty value assigned before showing is handed to the image
+		/// selector when the dialog opens.
 		/// </summary>
 		public string mediaPath = "";
 		public frmItemDialog()
@@ -53,7 +56,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			
+
+			// Wired here rather than in InitializeComponent so the designer does not drop it.
+			this.Load += new System.EventHandler(this.frmItemDialog_Load);
 		}
 
 		/// <summary>
@@ -176,6 +181,27 @@
 		}
 		#endregion
 
+		private void frmItemDialog_Load(object sender, System.EventArgs e)
+		{
+			// Show whatever the caller assigned before opening, so editing an existing item
+			// does not wipe its values when Ok is pressed.
+			if(item != null)
+			{
+				this.txtItemName.Text = item.Name;
+			}
+
+			// Leave the selector's designer FileName (null) alone for a fresh dialog, so an
+			// untouched Ok still yields the same mediaPath as before.
+			if(mediaPath != null && mediaPath.Length > 0)
+			{
+				zImageSelect1.FileName = mediaPath;
+			}
+
+			cboTakeable.Checked = takeable;
+			cboGiveable.Checked = giveable;
+			cboDropable.Checked = dropable;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// The path is captured before validation, so it is updated even if the dialog then
